The context menu has a UserDefinedTitle switch, but turning it on only hides the built-in title bitmap. There is no way to say what the caption bar should show instead, so the bar is left empty. Every menu that wants its own heading has to do without one. Menus should be able to take caller-supplied title text, with an optional colour, and draw it in the caption bar in place of the bitmap when UserDefinedTitle is on. The text should follow the skin's text colours by default. Long titles should be cut cleanly. Existing menus must look exactly as they do today.

Today the caption bar is painted in OnRenderToolStripBackground. It fills the background and draws the border. Then it draws the left and right caption halves at (0,0,126,21) and (126,0,126,21). It moves backgroundRect to x = vSpacing, y = captionHeight / 4 (5) and height 15. Last, only when contextMenuStrip.userDefinedTitle is false, it draws CaptionTitle at (5,5,117,15). When the flag is true nothing further happens. The field's own doc comment admits this: the caption bar is left without a title. So "user defined" currently means "none". The class has no member where a user could define anything, and a menu that opts out of the stock bitmap gets a blank strip.

The missing piece is a place to hold the caller's title and a way to paint it. I want two public properties on the menu: the title text and the title colour. The renderer then draws that text when the flag is on. The renderer already reaches into its owning menu's private userDefinedTitle field through contextMenuStrip. Reading two more private fields the same way follows the established pattern and needs no new plumbing between the classes.

I considered a user-supplied bitmap instead of text, because the stock title is a bitmap. Text is the better fit. A bitmap would need the caller to produce artwork at exactly 117 by 15 for each language and heading. Text can be set from resources and localised like every other item label. The menu already renders item text itself with Segoe UI 9 in OnRenderItemText, so a text title matches the rest of the skin.

For the colour, the renderer already has an enabledTextColor property that picks the consumer or commercial enabled text colour from Common.SkinStyle. It also has a disabledTextColor field seeded from Common.commonDisabledTextColor. Neither is used by any drawing code yet, and they are exactly what a skin-aware title needs. The title colour property therefore defaults to Color.Empty, which means "follow the skin" and resolves to enabledTextColor. A caller who wants something specific sets a real colour. If the strip itself is disabled, the title uses disabledTextColor whatever was configured. That mirrors how OnRenderItemText switches to the disabled colour for disabled items.

The drawing goes into a small helper beside DrawBorder and drawBorderPart, so the background override stays readable. The background override only gains an else branch after the existing bitmap branch. The helper builds its own rectangle rather than reusing backgroundRect. backgroundRect is scratch state that carries values from one DrawImage to the next, and the title text needs a different shape anyway. The rectangle starts at vSpacing on the left and spans the full caption height from y 0 to 21. It is captionWidth * 2 - vSpacing * 2 wide, which is 252 - 10 = 242, so the text stays inside the two caption halves with the same inset on both sides. I use the full caption height with vertical centring instead of the bitmap's 15-pixel box at y 5. A 9-point Segoe UI line is roughly that tall or more, so the smaller box would risk clipping descenders.

I draw with TextRenderer.DrawText, which lives in System.Windows.Forms and is already imported. It is the GDI path the base ToolStripRenderer uses for item text, so the title and the items will rasterise alike. The flags are Left, VerticalCenter, SingleLine, EndEllipsis and NoPrefix. SingleLine and EndEllipsis mean a long title is cut with an ellipsis at 242 pixels instead of wrapping or spilling past the caption bitmaps into the unpainted area on a wider strip. NoPrefix matters because a title like "Save & Close" should show the ampersand rather than underline the next letter as a mnemonic; a caption has no keyboard meaning.

The font is created per call in a using block, in Segoe UI 9 point bold, so the heading stands apart from the regular-weight items. That follows how OnRenderItemText creates a fresh font per call and disposes it afterwards. It avoids giving the renderer a long-lived disposable it has no Dispose to release. The DrawText call is wrapped in try/catch for ExternalException, like every other fill in this renderer, so a GDI+ hiccup does not abort the paint.

For edge cases: a null or empty title with UserDefinedTitle on returns early and leaves the caption blank, exactly as today. Code that sets only the flag sees no change. With UserDefinedTitle off, the title text is ignored and the stock bitmap is drawn at (5,5,117,15) as before, so assigning text does not change a menu that has not opted in. The text is only painted over the caption images, which are drawn first, so the ordering comment in the background override still holds: the caption and then the title sit on top of the border.

Both new setters call Invalidate so a change while the menu is open repaints immediately. On a closed menu this is a cheap no-op. I leave the UserDefinedTitle setter alone to keep this focused on the new capability.

Two comments become inaccurate and need updating. The doc comment on userDefinedTitle says the caption bar is left without a title when the flag is true. That is now only the case when no text is set. The renderer constructor's comment says the owning menu is kept to consult userDefinedTitle; it will now also read the title text and colour. The header comment describing the skin should mention the text title as well.

Nothing callers do today changes. A new ContextMenuStrip gets a null title and an empty colour, and disposing it is unaffected since no new disposable state is kept on the menu. The properties are additive, and MinimumItemWidth, UserDefinedTitle and the constructors keep their signatures.

Take a menu with UserDefinedTitle = true and title text "Files". Under the present lines the caption halves are drawn and the bar stays empty. Under the new lines "Files" is drawn in bold Segoe UI, starting at x 5 and centred in the 21-pixel bar. With the default colour on the consumer skin it uses Common.consumerEnabledTextColor, otherwise the commercial one. Now take the same menu with UserDefinedTitle = false. Both old and new code draw the CaptionTitle bitmap into (5,5,117,15), and "Files" is never painted.

A test should pin down the defaults: title text null and title colour Color.Empty. It should check that both properties round-trip. Rendering the menu to a bitmap through DrawToBitmap should not throw with the flag on and a title set, on and empty, or off with a title set. It should also confirm that an overlong title with an ampersand renders without exception.

@@ -1,6 +1,7 @@
 /*
  * A WinForms context menu that paints itself with a flat skin: a grey background, a two-piece
- * caption bitmap across the top, a title bitmap unless UserDefinedTitle is set, a two-tone border
+ * caption bitmap across the top, a title bitmap (or, when UserDefinedTitle is set, the
+ * caller-supplied TitleText in TitleColor or the skin's text colour), a two-tone border
  * whose inner colour follows Common.SkinStyle, and hover highlighting. The constructor installs
  * the nested renderer, and the ToolStrip then calls it back through Initialize, InitializeItem and
  * the OnRender overrides. Mouse handlers store a hover colour in each item's BackColor, which the
@@ -35,8 +36,9 @@
 		/// </summary>
 		private static int minimumItemWidth = 0;
 		/// <summary>
-		/// When true, OnRenderToolStripBackground skips the title bitmap and leaves the caption bar
-		/// without a title; the renderer reads the field directly through its owning menu.
+		/// When true, OnRenderToolStripBackground skips the title bitmap and draws titleText in its
+		/// place, leaving the caption bar without a title only when that text is null or empty;
+		/// the renderer reads the field directly through its owning menu.
 		/// </summary>
 		private bool userDefinedTitle = false;
 		public bool UserDefinedTitle
@@ -48,6 +50,40 @@
 			set
 			{
 				this.userDefinedTitle = value;
+			}
+		}
+		/// <summary>
+		/// Text drawn in the caption bar instead of the title bitmap while UserDefinedTitle is true.
+		/// Null or empty leaves the caption bar blank; ignored while UserDefinedTitle is false.
+		/// </summary>
+		private string titleText = null;
+		public string TitleText
+		{
+			get
+			{
+				return this.titleText;
+			}
+			set
+			{
+				this.titleText = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Colour of the title text. Color.Empty (the default) follows the skin's enabled text
+		/// colour; a disabled menu always draws the title in the disabled text colour.
+		/// </summary>
+		private Color titleColor = Color.Empty;
+		public Color TitleColor
+		{
+			get
+			{
+				return this.titleColor;
+			}
+			set
+			{
+				this.titleColor = value;
+				this.Invalidate();
 			}
 		}
 		public static int MinimumItemWidth
@@ -199,8 +235,8 @@
 
 			#region
 			/// <summary>
-			/// Keeps the owning menu so background rendering can consult its userDefinedTitle
-			/// field.
+			/// Keeps the owning menu so background rendering can consult its userDefinedTitle,
+			/// titleText and titleColor fields.
 			/// </summary>
 			public AlririoContextMenuStripRenderer(ContextMenuStrip ctxmenustrip)
 			{
@@ -421,6 +457,46 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Draw the owning menu's title text across the caption bar: left-aligned at vSpacing,
+			/// vertically centred in captionHeight and cut with an ellipsis at the caption's width.
+			/// A null or empty text leaves the caption bar blank.
+			/// </summary>
+			/// <param name="graphic"></param>
+			/// <param name="enabled"></param>
+			private void DrawTitleText(Graphics graphic, bool enabled)
+			{
+				string text = contextMenuStrip.titleText;
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				Color color = contextMenuStrip.titleColor;
+				if (!enabled)
+				{
+					color = disabledTextColor;
+				}
+				else if (color == Color.Empty)
+				{
+					color = enabledTextColor;
+				}
+
+				Rectangle titleRect = new Rectangle(vSpacing, 0, captionWidth * 2 - vSpacing * 2, captionHeight);
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+				using (Font titleFont = new Font("Segoe UI", 9, FontStyle.Bold, System.Drawing.GraphicsUnit.Point))
+				{
+					try
+					{
+						TextRenderer.DrawText(graphic, text, titleFont, titleRect, color, flags);
+					}
+					catch (ExternalException)
+					{
+					}
+				}
+			}
 			#endregion
 
 			#region
@@ -466,6 +542,10 @@
 				{
 					backgroundRect.Width = captiontitleWidth;
 					e.Graphics.DrawImage(CaptionTitle, backgroundRect);
+				}
+				else
+				{
+					DrawTitleText(e.Graphics, e.ToolStrip.Enabled);
 				}
 
 			}
